The schedule device helper already treats a device as usable only when its performance index is above 250, but that notion ends at a count. Picking the least used device ignores it, so an idle but very weak device wins over a capable one with a few blocks, and a scheduler cannot ask for anything else. The limit of 250 is also fixed in code. Let callers get the least used device among the usable ones, and let them adjust the limit, with 250 as the default. Existing selection and counting must give the same results as today.

The helper holds two ideas that never meet. GetUsableDeviceCount walks the wrappers and counts those whose PerformanceIndex is strictly above 250, so the class has an opinion about which devices are worth scheduling on. LeastUsedDevice walks the same wrappers, takes the lowest CalculateBlockCount and uses PerformanceIndex only to break a tie. A caller can learn how many usable devices exist but has no way to get the least loaded of them.

Three devices make this concrete. A has 0 blocks and index 120, B has 2 blocks and index 500, C has 2 blocks and index 300. GetUsableDeviceCount gives 2, for B and C. LeastUsedDevice gives A, because 0 is below 2 and the index is never looked at unless the block counts are equal. So the device the count leaves out is the one the selection hands over, and it keeps being chosen until its block count catches up with the others.

The simplest response would be to make LeastUsedDevice itself skip weak devices. I reject that. StaticWorkflowSchedule reads LeastUsedDevice.Id directly in several places, without a null check in between. If the property started filtering, a setup made up only of weak devices would go from a valid answer to null, and those reads would fail. It would also silently move blocks in installations that work as they are. The filtered choice therefore has to be a separate property, LeastUsedUsableDevice, which callers take up deliberately.

Falling back to the plain least used device when nothing is usable is another option, but it hides the very fact the caller is asking about. I let the new property return null in that case. That follows the convention LeastUsedDevice already has for an empty set, and a caller who wants the fallback can write it in one expression. The doc comment says so, because null is now possible even while the set contains devices.

The second half is the number. 250 stands as a literal inside GetUsableDeviceCount, and an index limit that suits one group of machines need not suit another. I turn it into a settable property, UsablePerformanceThreshold, which the constructor initialises to 250. A constructor parameter would also work, but it would fix the value for the life of the helper and need a default value or a second constructor to keep the present call compiling. Every selection and count scans the set when it is asked, so a changed threshold simply applies from the next read and there is nothing stored to refresh.

Changing the threshold does not raise SympholightInstancesChanged. That event is about instances, and a new limit adds or drops none; a listener that rebuilds its schedule in response would probably do needless work. Whoever sets the property knows they did and can read the selection again. I state this on the property so that nobody waits for a notification that never comes.

The comparison stays strict. Today a device at exactly 250 does not count, and with the default it still does not. The same holds for any other value: with the threshold at 300, C at index 300 is not usable while B at 500 is. To keep the count and the selection from drifting apart, both go through one small private check, IsUsable, instead of each carrying its own comparison. I leave the setter unrestricted, since zero or a negative value has an obvious meaning: devices with low indexes pass as well.

For the selection I do not want a second copy of the nested loop that differs by one condition. The rule of fewest blocks, then higher index, then first enumerated moves into a private FindLeastUsedDevice with a flag for usable devices only. LeastUsedDevice passes false and the new property passes true. The three nested branches become one condition: take the device if there is no result yet, if its block count is lower, or if the counts are equal and its index is greater. Those are exactly the cases in which the current branches assign the result.

The early return for an empty dictionary is no longer needed, because a loop over nothing leaves the result null and that is what gets returned. Iterating over the dictionary's Values instead of its key-value pairs visits the wrappers in the same order, so a full tie still keeps the device met first. The comment explaining the tie rule, with its worked example, moves along with the rule, since it would say nothing useful above a one-line getter.

Running the example through the new code, LeastUsedDevice still gives A. LeastUsedUsableDevice skips A at 120, compares B and C at 2 blocks each, and gives B because 500 is greater than 300. Raising the threshold to 400 makes GetUsableDeviceCount give 1, and B remains the choice. Raising it to 500 leaves nobody strictly above the limit, so the count is 0 and the new property gives null, while LeastUsedDevice goes on answering A.

Tests should pin down the default first: indexes 250 and 251 in one set give a usable count of 1, and the new property returns the device at 251 even when the other has fewer blocks. Next come the tie at equal block counts, the null result when all devices are weak, and a threshold change between two reads. LeastUsedDevice needs its own cases with weak devices present, to show that the threshold never reaches it. Building wrappers with chosen block counts and indexes probably takes some setup, which still has to be checked.

The rest is wording. The comment in GetUsableDeviceCount names 250 outright and would be wrong as soon as someone sets another value, so it speaks of the threshold instead. The summary at the top of the file describes selection by block count and performance index only, and it should mention that a settable limit now decides which devices are usable. DeviceWithHighestPerformanceIndex needs no filtered twin: if any device is above the limit, the one with the greatest index is too.

@@ -4,7 +4,8 @@
  * slave additions and removals and for time synchronization, which adds the local device when it
  * is the master. Every change goes through AddDevice or RemoveDevice, which raise
  * SympholightInstancesChanged. The selection properties scan the set on each read to pick a device
- * by block count and performance index. Dispose disposes all wrappers and detaches both
+ * by block count and performance index. A settable threshold decides which devices are usable, for
+ * the usable count and the usable-only selection. Dispose disposes all wrappers and detaches both
  * cooperation event handlers.
  */
 using System;
@@ -42,6 +43,9 @@
 
             _cooperationManager = cooperationManager;
 
+            // Default limit; callers may set another one at any time.
+            UsablePerformanceThreshold = 250;
+
             _devices = new Dictionary<Guid, StaticWorkflowScheduleDevice>();
             // Each slave Guid is resolved to a cooperation device and wrapped in event args so the
             // initial fill uses the same AddDevice path as later events.
@@ -71,34 +75,7 @@
             get
             {
                 // Returns null when there are no devices, so callers must check for null.
-                if (_devices.Count == 0) return null;
-                StaticWorkflowScheduleDevice result = null;
-                // Picks the lowest CalculateBlockCount and breaks ties with the higher
-                // PerformanceIndex. For example, A with 2 blocks and index 300, B with 2 blocks
-                // and index 500, and C with 3 blocks and index 900 gives B. When both values are
-                // equal, the device enumerated first is kept.
-                foreach (KeyValuePair<Guid, StaticWorkflowScheduleDevice> device in _devices)
-                {
-                    if (result != null)
-                    {
-                        if (device.Value.CalculateBlockCount < result.CalculateBlockCount)
-                        {
-                            result = device.Value;
-                        }
-                        else if(device.Value.CalculateBlockCount.Equals(result.CalculateBlockCount))
-                        {
-                            if(device.Value.PerformanceIndex > result.PerformanceIndex)
-                            {
-                                result = device.Value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result = device.Value;
-                    }
-                }
-                return result;
+                return FindLeastUsedDevice(false);
             }
         }
 
@@ -128,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// A device is usable when its PerformanceIndex is strictly above this value. A new value
+        /// applies from the next read on and does not raise SympholightInstancesChanged.
+        /// </summary>
+        public int UsablePerformanceThreshold { get; set; }
+
+        /// <summary>
+        /// Like LeastUsedDevice, but considers usable devices only. Returns null when no device is
+        /// usable, even if the set is not empty.
+        /// </summary>
+        public StaticWorkflowScheduleDevice LeastUsedUsableDevice
+        {
+            get
+            {
+                return FindLeastUsedDevice(true);
+            }
+        }
+
         public int DeviceCount
         {
             get
@@ -153,9 +148,9 @@
             int usableDeviceCount = 0;
             foreach (StaticWorkflowScheduleDevice device in _devices.Values)
             {
-                // Only devices whose PerformanceIndex is strictly above 250 are counted. A device
-                // at exactly 250 does not count.
-                if (device.PerformanceIndex > 250)
+                // Only devices whose PerformanceIndex is strictly above the threshold are counted.
+                // A device exactly at the threshold does not count.
+                if (IsUsable(device))
                 {
                     ++usableDeviceCount;
                 }
@@ -199,6 +194,35 @@
                     }
                     break;
             }
+        }
+
+        private bool IsUsable(StaticWorkflowScheduleDevice device)
+        {
+            return device.PerformanceIndex > UsablePerformanceThreshold;
+        }
+
+        private StaticWorkflowScheduleDevice FindLeastUsedDevice(bool usableOnly)
+        {
+            StaticWorkflowScheduleDevice result = null;
+            // Picks the lowest CalculateBlockCount and breaks ties with the higher
+            // PerformanceIndex. For example, A with 2 blocks and index 300, B with 2 blocks
+            // and index 500, and C with 3 blocks and index 900 gives B. When both values are
+            // equal, the device enumerated first is kept.
+            foreach (StaticWorkflowScheduleDevice device in _devices.Values)
+            {
+                if (usableOnly && !IsUsable(device))
+                {
+                    continue;
+                }
+                if (result == null
+                    || device.CalculateBlockCount < result.CalculateBlockCount
+                    || (device.CalculateBlockCount.Equals(result.CalculateBlockCount)
+                        && device.PerformanceIndex > result.PerformanceIndex))
+                {
+                    result = device;
+                }
+            }
+            return result;
         }
 
         /// <summary>
